The eight choice slots are described twice. Clicking a disk and filling the leftover slots with placeholders each repeat the full if-chain, with every slot's coordinates typed out again. Moving a row or a column, or fixing one number, means changing two copies that have to stay in step. The click path also repeats the same destroy call eight times. Both paths should draw on a single description of the slot order and positions. Nothing players or callers see should change: fill order, coordinates, the slot fields and the full-board behaviour all stay as they are.

Right now `instanciaEmCima` and `preencheDisksVazios` each hold their own eight-branch chain over `iconeRow1` to `iconeRow8`. Each branch instantiates a prefab, writes a hard-coded `Vector3` into the new object's position and, on the click path, destroys the disk. Apart from that destroy call, the two chains differ in only two ways. The click chain is an `else if` ladder that stops at the first free slot and uses `iconeNaSequencia`. The placeholder chain is a run of independent `if`s that fills every free slot with `mainB.mainBscript.iconeEscolhaVazio`. Everything else is copied: the slot order and all sixteen coordinate triples.

That duplication is the weakness. The column x values -5.95 and -4.73 each appear four times per method, the row y values 0.1, -1, -2.14 and -3.24 twice each, and the depth -0.45 eight times. Only a doc comment on the fields says which slot goes where. Changing the board layout means finding and editing sixteen constructor calls. If one copy goes out of step, a placeholder lands a few units away from where a chosen icon would have sat in the same slot, and nothing in the code flags it.

I want the layout stated once, as data: a static read-only array of eight positions, indexed by slot number minus one, in fill order. The first four entries are the left column, top to bottom, and the last four are the right column. The explanation of the layout moves from the fields onto the array, where the numbers actually live. The field comment then only says that slot n is `iconeRow` n and where its position comes from.

I can't simply turn the eight static fields into an array. Tests read `clicaDisk.iconeRow1`, `iconeRow2` and `iconeRow8` by name, checking their names, their y position and whether they are null. Other scripts may well do the same. So the fields stay, and I reach them by number through two small helpers. `obterSlot` takes a slot number and returns the matching field with a switch. `colocaNoSlot` takes a slot number and a prefab, instantiates it, sets its position from the array and stores it in the matching field. A switch is wordy, but it is the only way to index named static fields without reflection, and it is written once instead of twice.

One subtle point is the null test. The current code writes `iconeRow1 == null` against a `GameObject`-typed field, so Unity's overloaded equality applies. An icon destroyed by `limpaEscolhas` compares equal to null, and that is how slots become free again for the next turn. `obterSlot` returns `GameObject`, so `obterSlot (slot) == null` is still resolved against `GameObject` and keeps those semantics. Returning `Object` or going through a generic would quietly change this, so the declared return type matters.

The click path becomes a search plus a placement. `primeiroSlotLivre` walks slots 1 to `posicoesSlots.Length` and returns the first one whose field reads as null, or 0 when all are taken. `instanciaEmCima` returns early on 0. Otherwise it places `iconeNaSequencia` in that slot and destroys the disk. This keeps the existing contract: slots are tried in order 1 to 8, the disk is destroyed only when a slot was free, and a click on a full board does nothing. The doc comment on `instanciaEmCima` says exactly that and stays true, as does the one on `preencheDisksVazios`.

The placeholder path becomes a loop over the same slot numbers that calls `colocaNoSlot` with `mainB.mainBscript.iconeEscolhaVazio` wherever `obterSlot` reads null. The old chain was a series of independent `if`s in slot order. Filling slot 3 never changed whether slot 4 was free, so a loop in the same order gives the same result. The prefab is still read from `mainB.mainBscript` once per filled slot, as before, so it is no more or less sensitive to that object being missing.

I'm leaving `limpaEscolhas` as it is. It destroys all eight icons and, as its comment says, expects every slot to be filled, which `preencheDisksVazios` guarantees first. Turning it into a loop over `obterSlot` would be purely cosmetic and would not remove a single duplicated coordinate. Adding tolerance for empty slots would change what it does, which is not part of this task.

Now an example under the current code. On a fresh board, clicking a disk finds `iconeRow1` null, instantiates `iconeNaSequencia`, moves it to (-5.95, 0.1, -0.45) and destroys the disk. A second click finds `iconeRow2` null and uses (-5.95, -1, -0.45); the integer -1 in that constructor becomes -1f. If `preencheDisksVazios` then runs, slots 3 to 8 get placeholders, ending with `iconeRow8` at (-4.73, -3.24, -0.45).

Under the new code the same two clicks first get slot 1 and then slot 2 from `primeiroSlotLivre`. `colocaNoSlot` reads `posicoesSlots[0]` = (-5.95, 0.1, -0.45) and `posicoesSlots[1]` = (-5.95, -1, -0.45). I write -1f explicitly in the array, so the stored y is exactly -1f, the value the tests assert for `iconeRow2`. The fill call then loops, finds slots 1 and 2 occupied, and places placeholders in 3 to 8. Slot 8 reads `posicoesSlots[7]` = (-4.73, -3.24, -0.45). The object names also stay the same, "iconeAtaque(Clone)" for clicked icons and "iconeVazio(Clone)" for placeholders, because the same prefabs go through the same `Instantiate` call.

A second example is a full board. Today the click walks the whole ladder, no branch matches, and the disk survives. Under the new code `primeiroSlotLivre` returns 0, `instanciaEmCima` returns before placing anything, and the disk survives too. After `limpaEscolhas`, every field compares equal to null once the destroyed icons are actually removed at the end of the frame. The next click then gets slot 1 again, just as `iconeRow1 == null` did before.

There are a few edge cases. `colocaNoSlot` indexes the array with `slot - 1`, so a slot number outside 1 to 8 would throw before reaching the switch. Only the fill loop and `instanciaEmCima` call it, the latter with a slot from `primeiroSlotLivre`, and both are bounded by `posicoesSlots.Length`, so that can't happen from inside the file. The `default` branch in `obterSlot` only exists to satisfy the compiler and never runs. The helpers are private and static, so the public surface is unchanged: the same eight static fields, `limpaEscolhas`, `preencheDisksVazios`, `iconeNaSequencia` and `objetoNull`. The order of assigning the field and setting the position inside a placement is flipped. No other code runs between those two steps, so nobody can observe the difference.

The existing checks on slot names, the slot 2 y position and cleared slots reading null should pass unchanged. That is the main thing to confirm. I'd also add a case that fills the board by clicking disks and then compares all eight `iconeRow` positions against the documented layout. That pins the array to the old coordinates, including the right column at x -4.73. I'd add one more case that clicks with all eight slots occupied and asserts the disk still exists.

@@ -9,8 +9,22 @@
 	public GameObject iconeNaSequencia;
 
 	/// <summary>
-	/// Slots 1-4 are the left column at x -5.95 and slots 5-8 the right at x -4.73; rows sit at y
-	/// 0.1, -1, -2.14 and -3.24.
+	/// Position of each slot, in fill order: slot n uses entry n - 1. Slots 1-4 are the left column
+	/// at x -5.95 and slots 5-8 the right at x -4.73; rows sit at y 0.1, -1, -2.14 and -3.24.
+	/// </summary>
+	static readonly Vector3[] posicoesSlots = {
+		new Vector3 (-5.95f, 0.1f, -0.45f),
+		new Vector3 (-5.95f, -1f, -0.45f),
+		new Vector3 (-5.95f, -2.14f, -0.45f),
+		new Vector3 (-5.95f, -3.24f, -0.45f),
+		new Vector3 (-4.73f, 0.1f, -0.45f),
+		new Vector3 (-4.73f, -1f, -0.45f),
+		new Vector3 (-4.73f, -2.14f, -0.45f),
+		new Vector3 (-4.73f, -3.24f, -0.45f)
+	};
+
+	/// <summary>
+	/// Slot n is iconeRow n and sits at posicoesSlots [n - 1].
 	/// </summary>
 	public static GameObject iconeRow1;
 	public static GameObject iconeRow2;
@@ -40,62 +54,68 @@
 	}
 
 	/// <summary>
+	/// Returns the icon held by slot 1 to 8. Typed as GameObject so that a destroyed icon still
+	/// compares equal to null.
+	/// </summary>
+	static GameObject obterSlot (int slot){
+		switch (slot) {
+		case 1: return iconeRow1;
+		case 2: return iconeRow2;
+		case 3: return iconeRow3;
+		case 4: return iconeRow4;
+		case 5: return iconeRow5;
+		case 6: return iconeRow6;
+		case 7: return iconeRow7;
+		case 8: return iconeRow8;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates modelo at the slot's position and stores it in that slot.
+	/// </summary>
+	static void colocaNoSlot (int slot, GameObject modelo){
+		GameObject icone = Instantiate (modelo);
+		icone.gameObject.transform.position = posicoesSlots [slot - 1];
+
+		switch (slot) {
+		case 1: iconeRow1 = icone; break;
+		case 2: iconeRow2 = icone; break;
+		case 3: iconeRow3 = icone; break;
+		case 4: iconeRow4 = icone; break;
+		case 5: iconeRow5 = icone; break;
+		case 6: iconeRow6 = icone; break;
+		case 7: iconeRow7 = icone; break;
+		case 8: iconeRow8 = icone; break;
+		}
+	}
+
+	/// <summary>
+	/// First free slot from 1 to 8, or 0 when all are taken.
+	/// </summary>
+	static int primeiroSlotLivre (){
+		for (int slot = 1; slot <= posicoesSlots.Length; slot++) {
+			if (obterSlot (slot) == null) {
+				return slot;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Slots are tried in order 1 to 8. The disk destroys itself only when a slot was free, so with
 	/// all eight taken the click does nothing.
 	/// </summary>
 	void instanciaEmCima(){
 		//adiciona icone na sequencia escolhida pelo player:
+		int slot = primeiroSlotLivre ();
+		if (slot == 0) {
+			return;
+		}
 
-		//primeira fila do da esquerda:
-		if (iconeRow1 == null) {
-			iconeRow1 = Instantiate (iconeNaSequencia);
-			iconeRow1.gameObject.transform.position = new Vector3 (-5.95f, 0.1f, -0.45f);
+		colocaNoSlot (slot, iconeNaSequencia);
 
-			Destroy (this.gameObject);
-		}else if(iconeRow2 == null){
-			iconeRow2 = Instantiate (iconeNaSequencia);
-			iconeRow2.gameObject.transform.position = new Vector3(-5.95f,-1,-0.45f);
-
-			Destroy (this.gameObject);
-
-		}else if(iconeRow3 == null){
-			iconeRow3 = Instantiate (iconeNaSequencia);
-			iconeRow3.gameObject.transform.position = new Vector3(-5.95f,-2.14f,-0.45f);
-
-			Destroy (this.gameObject);
-
-		}else if(iconeRow4 == null){
-			iconeRow4 = Instantiate (iconeNaSequencia);
-			iconeRow4.gameObject.transform.position = new Vector3(-5.95f,-3.24f,-0.45f);
-
-			Destroy (this.gameObject);
-
-			//segunda fila da direita:
-		}else if(iconeRow5 == null){
-			iconeRow5 = Instantiate (iconeNaSequencia);
-			iconeRow5.gameObject.transform.position = new Vector3(-4.73f,0.1f,-0.45f);
-
-			Destroy (this.gameObject);
-
-		}else if(iconeRow6 == null){
-			iconeRow6 = Instantiate (iconeNaSequencia);
-			iconeRow6.gameObject.transform.position = new Vector3(-4.73f,-1,-0.45f);
-
-			Destroy (this.gameObject);
-
-		}else if(iconeRow7 == null){
-			iconeRow7 = Instantiate (iconeNaSequencia);
-			iconeRow7.gameObject.transform.position = new Vector3(-4.73f,-2.14f,-0.45f);
-
-			Destroy (this.gameObject);
-
-		}else if(iconeRow8 == null){
-			iconeRow8 = Instantiate (iconeNaSequencia);
-			iconeRow8.gameObject.transform.position = new Vector3(-4.73f,-3.24f,-0.45f);
-
-			Destroy (this.gameObject);
-
-		}
+		Destroy (this.gameObject);
 
 	}
 
@@ -123,55 +143,10 @@
 	public static void preencheDisksVazios(){
 
 
-		//primeira fila do da esquerda:
-		if (iconeRow1 == null) {
-			iconeRow1 = Instantiate (mainB.mainBscript.iconeEscolhaVazio);
-			iconeRow1.gameObject.transform.position = new Vector3 (-5.95f, 0.1f, -0.45f);
-
-
-		}
-		if(iconeRow2 == null){
-			iconeRow2 = Instantiate (mainB.mainBscript.iconeEscolhaVazio);
-			iconeRow2.gameObject.transform.position = new Vector3(-5.95f,-1,-0.45f);
-
-
-		}
-		if(iconeRow3 == null){
-			iconeRow3 = Instantiate (mainB.mainBscript.iconeEscolhaVazio);
-			iconeRow3.gameObject.transform.position = new Vector3(-5.95f,-2.14f,-0.45f);
-
-
-		}
-		if(iconeRow4 == null){
-			iconeRow4 = Instantiate (mainB.mainBscript.iconeEscolhaVazio);
-			iconeRow4.gameObject.transform.position = new Vector3(-5.95f,-3.24f,-0.45f);
-
-
-			//segunda fila da direita:
-		}
-		if(iconeRow5 == null){
-			iconeRow5 = Instantiate (mainB.mainBscript.iconeEscolhaVazio);
-			iconeRow5.gameObject.transform.position = new Vector3(-4.73f,0.1f,-0.45f);
-
-
-		}
-		if(iconeRow6 == null){
-			iconeRow6 = Instantiate (mainB.mainBscript.iconeEscolhaVazio);
-			iconeRow6.gameObject.transform.position = new Vector3(-4.73f,-1,-0.45f);
-
-
-		}
-		if(iconeRow7 == null){
-			iconeRow7 = Instantiate (mainB.mainBscript.iconeEscolhaVazio);
-			iconeRow7.gameObject.transform.position = new Vector3(-4.73f,-2.14f,-0.45f);
-
-
-		}
-		if(iconeRow8 == null){
-			iconeRow8 = Instantiate (mainB.mainBscript.iconeEscolhaVazio);
-			iconeRow8.gameObject.transform.position = new Vector3(-4.73f,-3.24f,-0.45f);
-
-
+		for (int slot = 1; slot <= posicoesSlots.Length; slot++) {
+			if (obterSlot (slot) == null) {
+				colocaNoSlot (slot, mainB.mainBscript.iconeEscolhaVazio);
+			}
 		}
 	}
 
